The facet fields of an object can only be maintained bluntly. Inserting never checks for an existing row, so repeating it stores the field twice, and deleting always removes every field of an id and type pair. Changing one choice means wiping the pair and inserting it again, with nothing left if that stops halfway.

Callers should be able to read a pair's facet fields as a plain list, remove a single field, and save a complete selection so that each chosen field is stored once and unchanged ones stay in place. Failures still return -1, and existing calls keep their results.

The class treats the table as loose rows, while a caller most likely thinks of a selection: this object, of this type, shows these facet fields. What is available today is a read into a DataSet, an insert whose own comment says it does not check for an existing row, and a delete that by its comment removes every row for the id and type pair, whatever its facet field. None of these expresses "make the selection look like this".

Take an object P1 of type product with color and brand stored, where the user swaps brand for size. With the present delete, the statement ends in where appl_search_displayfacet.object_id='P1' and object_type='product', so color goes too. The caller then has to insert color and size again. If the first insert fails, P1 is left with no facets at all, although color was never meant to change.

The opposite shortcut is no better. If the caller skips the delete and just inserts what is wanted, color is stored a second time, because nothing looks for the existing row. Whoever reads the rows afterwards gets color twice and has to filter it out.

So I want three things: the stored fields as a list, a delete narrowed to one field, and a save that compares the wanted selection with the stored one and touches only the difference. For P1 with color and brand stored and color and size wanted, savefacets issues one delete for brand and one insert for size. The color row is not touched, and the method returns 2, the number of fields in the selection.

The simpler alternative is a save that calls the existing delete and then inserts everything. It is shorter, but it keeps exactly the weakness described above, since a failure between the two steps loses fields that were not changing. I see no transaction in the calls I work with here, so I prefer an approach where a half-finished save does as little harm as possible and can simply be repeated. The second run compares again and picks up what is still missing.

Another option is to make the insert itself refuse duplicates. That would change what current callers of addfacets get, since today a repeated call adds a row and hands back whatever Execute returns. I leave that behaviour alone and only point its comment to the new method.

Duplicates that are already stored need a decision. If brand is stored twice and is still wanted, a plain comparison would find it present and leave both rows. Since the narrowed delete matches on the value, it cannot remove just one of the two. I therefore put a repeated field on the removal set and insert it again once, so stored brand, brand with wanted brand becomes one delete and one insert. Removals have to run before insertions for this to work, and the insertion test has to include fields that were just removed.

The comparison has to agree reasonably with how the database compares. The collation is probably case-insensitive, and under such a collation deleting Color also deletes color. With an exact comparison in memory, stored Color and color with wanted color would treat color as present, delete Color, and lose both. Comparing with OrdinalIgnoreCase avoids that: the two count as a repeated field, are removed and inserted once. The price is that saving color over a stored Color changes nothing, which seems acceptable for field names.

Trailing spaces are similar, because SQL equality on strings normally ignores them and a fixed-width column would pad values. I cut them when reading the list, and I trim the wanted values. Null or blank wanted entries are skipped, since a facet without a field name has no meaning. An empty selection is valid and clears the pair. A null selection is a mistake by the caller: it throws while the wanted set is built, before any database work, and is logged and answered with -1 like other failures here.

A failed read must never look like an empty selection. If it did, every wanted field would count as missing and be inserted beside the rows already there. getfacetfields therefore returns -1 when loadfacets does, and also when no table came back, and the save stops at that point. A select that runs but finds nothing should still yield a table without rows, so a new object gives 0 and an empty list.

This rests on -1 meaning failure and nothing else. That is how the methods here start out their return value, but GetDataSet and Execute also pass their own results through. It still has to be checked that Execute does not give -1 after a successful statement, which could happen on a connection with row counts switched off.

The narrowed delete needs the same id and type condition as loadfacets and delete, and load needs the id part of it. Rather than writing it out once more, I put it into two small private methods and let all of them share it, so that the read and the deletes behind a save cannot drift apart. For load and loadfacets the resulting text is the same as today. In delete, object_type gains the table prefix that object_id already has, which selects the same rows. The calls stay inside the try blocks, so a null id is still caught where it is caught now.

Two saves of the same pair at the same moment can still interfere, because both may read before either writes. Then a field can be inserted twice. Preventing that would take a unique key or a transaction, neither of which I want to introduce from this class, and the next save of that pair cleans the repetition up anyway.

Tests should pin the statements for a few selections: color and brand stored with color and size wanted gives exactly one delete and one insert; an identical selection gives none; a doubled field ends up stored once; an empty selection removes everything. They should also cover a read that returns -1, after which nothing may be executed, and a failed delete, after which no insert may follow. Finally, the text built by load and loadfacets for an id such as ab'c should still carry 'ab''c'.

@@ -1,11 +1,14 @@
 /*
  * Reads, inserts and deletes rows of appl_search_displayfacet, each pairing an object id and type
  * with a facet field. The methods build SQL text and run it through the karomidb assigned to db.
- * Each method doubles apostrophes in string values, prefixes the table with db.configdb and
+ * The SQL text doubles apostrophes in string values, prefixes the table with db.configdb and
  * inserts the text of db.nolock or db.rowlock. When the call throws, the method logs the exception
  * and SQL through db.logerror and returns -1, so db must be set before any call.
+ * getfacetfields and savefacets build no SQL of their own. They treat the facet fields of one
+ * object id and type as a selection and go through the other methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -58,6 +61,23 @@
                 return " object_id,object_type,facet_field ";
             }
         }
+
+        /// <summary>
+        /// The where clause for every row of one object id.
+        /// </summary>
+        private string objectfilter(string str_objectid)
+        {
+            return "where appl_search_displayfacet.object_id='" + str_objectid.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The where clause for every row of one id and type pair. Further conditions can follow it.
+        /// </summary>
+        private string typefilter(string str_objectid, string str_objecttype)
+        {
+            return objectfilter(str_objectid) + " and appl_search_displayfacet.object_type='" + str_objecttype.Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// Fills the private obj_dataset with every facet row of one object id, whatever its type.
         /// The result is GetDataSet's return value, or -1 if it threw. A value such as ab'c is sent
@@ -69,7 +89,7 @@
             string s_sql = "";
             try
             {
-                s_sql = "select " + selectedcolumns + " from " + obj_db.configdb + "appl_search_displayfacet appl_search_displayfacet " + obj_db.nolock + "where appl_search_displayfacet.object_id='" + str_objectid.Replace("'", "''") + "'";
+                s_sql = "select " + selectedcolumns + " from " + obj_db.configdb + "appl_search_displayfacet appl_search_displayfacet " + obj_db.nolock + objectfilter(str_objectid);
                 i_return = obj_db.GetDataSet(s_sql, out obj_dataset);
             }
             catch (Exception ex)
@@ -90,7 +110,7 @@
             string s_sql = "";
             try
             {
-                s_sql = "select " + selectedcolumns + " from " + obj_db.configdb + "appl_search_displayfacet appl_search_displayfacet " + obj_db.nolock + "where appl_search_displayfacet.object_id='" + str_objectid.Replace("'", "''") + "' and appl_search_displayfacet.object_type='" + str_objecttype.Replace("'", "''") + "'";
+                s_sql = "select " + selectedcolumns + " from " + obj_db.configdb + "appl_search_displayfacet appl_search_displayfacet " + obj_db.nolock + typefilter(str_objectid, str_objecttype);
                 i_return = obj_db.GetDataSet(s_sql, out obj_dataset);
             }
             catch (Exception ex)
@@ -101,8 +121,32 @@
         }
 
         /// <summary>
-        /// Inserts one row without checking for an existing row. The return value comes from
-        /// db.Execute.
+        /// Lists the facet fields of one id and type pair without trailing spaces. A field stored
+        /// twice is listed twice. The result is their number, or -1 if the rows could not be read.
+        /// </summary>
+        public int getfacetfields(string str_objectid, string str_objecttype, out List<string> lst_facetfields)
+        {
+            int i_return = -1;
+            DataSet ds_facets = null;
+            lst_facetfields = new List<string>();
+            if (loadfacets(str_objectid, str_objecttype, out ds_facets) != -1 && ds_facets != null && ds_facets.Tables.Count > 0)
+            {
+                foreach (DataRow dr_facet in ds_facets.Tables[0].Rows)
+                {
+                    lst_facetfields.Add(Convert.ToString(dr_facet["facet_field"]).TrimEnd(' '));
+                }
+                i_return = lst_facetfields.Count;
+            }
+            if (ds_facets != null)
+            {
+                ds_facets.Dispose();
+            }
+            return i_return;
+        }
+
+        /// <summary>
+        /// Inserts one row without checking for an existing row; savefacets does check. The return
+        /// value comes from db.Execute.
         /// </summary>
         public int addfacets(string str_objectid, string str_objecttype, string str_facetfield)
         {
@@ -121,7 +165,8 @@
         }
 
         /// <summary>
-        /// Removes every row for the id and type pair, whatever its facet field.
+        /// Removes every row for the id and type pair, whatever its facet field. deletefacet
+        /// removes a single field.
         /// </summary>
         public int delete(string str_objectid, string str_objecttype)
         {
@@ -129,7 +174,7 @@
             string s_sql = "";
             try
             {
-                s_sql = "delete from " + obj_db.configdb + "appl_search_displayfacet " + obj_db.rowlock + "where appl_search_displayfacet.object_id='" + str_objectid.Replace("'", "''") + "'" + " and object_type='" + str_objecttype.Replace("'", "''") + "'";
+                s_sql = "delete from " + obj_db.configdb + "appl_search_displayfacet " + obj_db.rowlock + typefilter(str_objectid, str_objecttype);
                 i_return = obj_db.Execute(s_sql);
             }
             catch (Exception ex)
@@ -138,6 +183,87 @@
             }
             return i_return;
         }
+
+        /// <summary>
+        /// Removes one facet field of the id and type pair, including repeated rows of it.
+        /// </summary>
+        public int deletefacet(string str_objectid, string str_objecttype, string str_facetfield)
+        {
+            int i_return = -1;
+            string s_sql = "";
+            try
+            {
+                s_sql = "delete from " + obj_db.configdb + "appl_search_displayfacet " + obj_db.rowlock + typefilter(str_objectid, str_objecttype) + " and appl_search_displayfacet.facet_field='" + str_facetfield.Replace("'", "''") + "'";
+                i_return = obj_db.Execute(s_sql);
+            }
+            catch (Exception ex)
+            {
+                obj_db.logerror(ex, "facets.deletefacet", s_sql);
+            }
+            return i_return;
+        }
+
+        /// <summary>
+        /// Makes the given fields the whole selection of the id and type pair, each stored once.
+        /// Only differences are written, so a save that failed halfway can be repeated. Case is
+        /// ignored, blank entries are skipped and an empty selection clears the pair. The result is
+        /// the number of fields in the selection, or -1 if any step failed.
+        /// </summary>
+        public int savefacets(string str_objectid, string str_objecttype, IEnumerable<string> facetfields)
+        {
+            int i_return = -1;
+            try
+            {
+                HashSet<string> hs_wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> hs_stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> hs_remove = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> lst_stored;
+                foreach (string str_facetfield in facetfields)
+                {
+                    if (str_facetfield != null && str_facetfield.Trim() != "")
+                    {
+                        hs_wanted.Add(str_facetfield.Trim());
+                    }
+                }
+                if (getfacetfields(str_objectid, str_objecttype, out lst_stored) == -1)
+                {
+                    return -1;
+                }
+                foreach (string str_facetfield in lst_stored)
+                {
+                    // a repeated field is removed as well and inserted again once
+                    if (!hs_stored.Add(str_facetfield) || !hs_wanted.Contains(str_facetfield))
+                    {
+                        hs_remove.Add(str_facetfield);
+                    }
+                }
+                foreach (string str_facetfield in hs_remove)
+                {
+                    if (deletefacet(str_objectid, str_objecttype, str_facetfield) == -1)
+                    {
+                        return -1;
+                    }
+                }
+                foreach (string str_facetfield in hs_wanted)
+                {
+                    if (hs_stored.Contains(str_facetfield) && !hs_remove.Contains(str_facetfield))
+                    {
+                        continue;
+                    }
+                    if (addfacets(str_objectid, str_objecttype, str_facetfield) == -1)
+                    {
+                        return -1;
+                    }
+                }
+                i_return = hs_wanted.Count;
+            }
+            catch (Exception ex)
+            {
+                obj_db.logerror(ex, "facets.savefacets", "");
+            }
+            return i_return;
+        }
+
         /// <summary>
         /// Disposes the DataSet filled by load and drops the db and user references, so db must be
         /// assigned again before further calls. The finalizer passes false and changes nothing.
